The main menu lets you apply a registered skin only by picking it by name. Looking through the skins in test mode means reopening the menu for each one and remembering which was last.

Please let the main window's view model step through the skins in the order it already lists them, forward with NextSkinCommand and back with PreviousSkinCommand, so the window can bind them. Stepping should carry on from the skin last picked or stepped to, wrap at both ends, and be unavailable when there are no skins. Picking by name must work as it does now.

The view model builds Skins once in its constructor: each registered name is paired with a command that calls ApplySkin on the skin manager for that name. That is all the menu needs for picking a skin directly, but each of those commands stands alone. Once one has run, nothing in this class knows which skin it was, so "the next one" has no meaning here and anyone comparing skins has to keep the place in their head.

So the missing piece is a remembered position, and stepping is simple arithmetic on top of it. The list is a good base for that: the constructor comment says the skins are registered once at the start, and Skins is materialised with ToList and has no setter. An index into it therefore stays valid for the life of the view model, and the stepping order is the order the list already has.

I keep the position as an index rather than a name. With a name I would have to search the list on every step, and two equal names would trap the search at the first of them. The Select overload that also hands out the index gives each named command its own position at no cost, so a pick by name and a step both end in the same helper, which applies the skin and then records where it is. A step runs the command of the entry it lands on, so there is one path that applies a skin and no chance of the two drifting apart.

Take three skins, A, B and C. Today, picking B applies B and leaves no trace. With the position kept, picking B applies B and records 1. A forward step then computes (1 + 1 + 3) % 3, which is 2, and applies C; another computes (2 + 1 + 3) % 3, which is 0, and wraps to A. A backward step from A gives (0 - 1 + 3) % 3, which is 2, so it returns to C. Adding the count before the remainder matters because the remainder of a negative number is negative in C#.

The state before any pick needs its own thought. The position starts at -1, and a forward step from there gives (-1 + 1 + 3) % 3, which is 0, the first skin, as one would expect. A backward step from -1 would land on the second to last, so going back with no position is treated as starting from 0, which yields the last skin. I do not try to guess which skin is on at startup; the first forward step may therefore apply one that is already active, which is harmless.

Both commands are enabled only when HasSkins is true and the list is not empty. The count check keeps the remainder from dividing by zero. The HasSkins check matters because that property is documented as true only in test mode with the skins folder present, and a key gesture bound to stepping should not change the look of the program outside it. With a single skin, stepping simply applies that one again, so I see no reason to disable it there.

The position is recorded after the skin manager returns. If applying throws, the exception goes to the caller as it does today and the position still names the last skin that was applied successfully. The position only follows changes made through this view model. If something else applies a skin directly on the manager, stepping would continue from the older place; that is probably not happening, but it should be checked.

The constructor keeps its four parameters, so MainWindow and the existing tests go on building and using the view model as they do. The window markup still has to bind the two commands before users see them. A test should pin down the wrap at both ends, the first step in each direction with nothing picked, a step following a pick by name, and both commands refusing to run when there are no skins.

@@ -21,6 +21,8 @@
 		private readonly ControllersManager controllersManager;
 		private readonly AutoUpdaterConfig autoUpdaterConfig;
 		private readonly WPFSkinManager skinManager;
+		// Place in Skins of the skin last applied from here, -1 before the first one.
+		private int appliedSkinIndex = -1;
 
 		public MainViewModel(MainManager mainManager, ControllersManager controllersManager, AutoUpdaterConfig autoUpdaterConfig, WPFSkinManager skinManager)
 		{
@@ -36,8 +38,10 @@
 			SendPreferencesCommand = new DelegateCommand(SendPreferences.Send);
 			// The skins are registered once, by WPFSkinManager.Init at the start.
 			Skins = skinManager.GetRegisteredSkinsName()
-				.Select(name => new KeyValuePair<string, ICommand>(name, new DelegateCommand(() => skinManager.ApplySkin(name))))
+				.Select((name, index) => new KeyValuePair<string, ICommand>(name, new DelegateCommand(() => ApplySkin(name, index))))
 				.ToList();
+			NextSkinCommand = new DelegateCommand(() => StepSkin(1), CanStepSkin);
+			PreviousSkinCommand = new DelegateCommand(() => StepSkin(-1), CanStepSkin);
 		}
 
 		/// <summary>
@@ -55,6 +59,16 @@
 		public ICommand SendPreferencesCommand { get; }
 
 		/// <summary>
+		/// Applies the skin after the one last applied from here, the first one after the last.
+		/// </summary>
+		public ICommand NextSkinCommand { get; }
+
+		/// <summary>
+		/// Applies the skin before the one last applied from here, the last one before the first.
+		/// </summary>
+		public ICommand PreviousSkinCommand { get; }
+
+		/// <summary>
 		/// True only in test mode, when the skins folder the launcher's config names exists.
 		/// </summary>
 		public bool HasSkins => skinManager.HasSkins;
@@ -63,5 +77,24 @@
 		/// Each registered skin's name with the command that applies it.
 		/// </summary>
 		public IReadOnlyList<KeyValuePair<string, ICommand>> Skins { get; }
+
+		private void ApplySkin(string name, int index)
+		{
+			skinManager.ApplySkin(name);
+			appliedSkinIndex = index;
+		}
+
+		private bool CanStepSkin()
+		{
+			return HasSkins && Skins.Count > 0;
+		}
+
+		private void StepSkin(int step)
+		{
+			// With nothing applied yet, a step forward takes the first skin and a step back the last.
+			int from = appliedSkinIndex < 0 && step < 0 ? 0 : appliedSkinIndex;
+			int index = (from + step + Skins.Count) % Skins.Count;
+			Skins[index].Value.Execute(null);
+		}
 	}
 }
